The random-user and social-friend fetches each carry their own copy of the "skip the server if refreshed within a minute" check, including the tick-to-millisecond arithmetic. The two copies can drift apart. The rule should be stated once so that both lists are certain to share the same cache window.

Both GetRandomUser and GetFacebookFriendUser start with the same block. If the view holds at least one user, they read Timef.time, divide both tick values by 10000 to get milliseconds, and compare the difference against 60 * 1000. When the difference is within the window, they invoke the callback and return. The only differences are the dictionary being checked (m_randomUsers or m_facebookFriends) and the timestamp being compared (randomRefreshTime or facebookFriendRefreshTime). The explanatory comments about ticks and the empty-view rule sit only in the random copy, so the social copy looks different even though it is not.

I want one private predicate that takes the view's dictionary and its refresh time and answers whether the cached list is still fresh. Both methods then call it and keep their own early return. The callback invocation and return stay in the callers, because the methods differ in what follows. Moving the whole early-exit path into a helper that takes an Action would hide the return from the reader. GetSearchUser has no cache window and does not change. The timestamps stay where they are, written only on a successful response, because each lambda assigns its own field.

The predicate has to keep the exact semantics. An empty dictionary is never fresh, so an empty view always triggers a request. The comparison stays `<=`, so a list refreshed exactly 60000 ms ago is still served from cache. The integer division happens per operand, as it does today. For example, with two cached random users refreshed 30000 ms ago, the difference is 30000, which is at most 60000, so the callback runs without a request, both before and after the change. With an empty random view and a timestamp from a moment ago, the count is 0, so a request goes out in both versions. At 60001 ms a request is sent either way.

The comments that explain the tick arithmetic move onto the helper, and the Korean one-minute note stays with it so that nothing becomes false. A test should pin down that a populated view inside the window calls back without posting, and that an empty view posts even right after a refresh.

@@ -208,20 +208,23 @@
 		}
 	}
 
+	// 1분 이내 갱신한 리스트는 서버에 요청하지 않음
+	// Ticks are divided by 10000 to get milliseconds. A list refreshed 60000 ms or less ago is
+	// fresh. An empty view is never fresh, so it always triggers a request.
+	private static bool IsRecentlyRefreshed(Dictionary<int, User.FriendInfo> users, DateTime refreshTime)
+	{
+		if (users.Count < 1) { return false; }
+
+		DateTime now = Timef.time;
+		return (now.Ticks / 10000 - refreshTime.Ticks / 10000) <= 60 * 1000;
+	}
+
 	public static void GetRandomUser(Action callBack)
 	{
-		if (m_randomUsers.Count >= 1)
-		{
-			// 1분 이내 갱신한 리스트는 서버에 요청하지 않음
-			DateTime now = Timef.time;
-			// Ticks are divided by 10000 to get milliseconds. If the cached list was refreshed
-			// 60000 ms or less ago, the callback runs without a request. An empty view always
-			// triggers a request.
-			if ((now.Ticks / 10000 - randomRefreshTime.Ticks / 10000) <= 60 * 1000)
-			{
-				if (callBack != null) { callBack(); }
-				return;
-			}
+		if (IsRecentlyRefreshed(m_randomUsers, randomRefreshTime))
+		{
+			if (callBack != null) { callBack(); }
+			return;
 		}
 
 		// 랜덤 유저
@@ -297,15 +300,10 @@
 
 	public static void GetFacebookFriendUser(List<string> fbIds, Action callBack)
 	{
-		if (m_facebookFriends.Count >= 1)
-		{
-			// 1분 이내 갱신한 리스트는 서버에 요청하지 않음
-			DateTime now = Timef.time;
-			if ((now.Ticks / 10000 - facebookFriendRefreshTime.Ticks / 10000) <= 60 * 1000)
-			{
-				if (callBack != null) { callBack(); }
-				return;
-			}
+		if (IsRecentlyRefreshed(m_facebookFriends, facebookFriendRefreshTime))
+		{
+			if (callBack != null) { callBack(); }
+			return;
 		}
 
 		// Sends the given ids as an array; on success, the returned users replace the social view.
